A recorded battle can only be read from its first frame onwards. Frames carry a time, and some carry a full sync, but neither the client nor the server replay lets a viewer jump to a moment such as "45" and learn which recorded frames are needed to rebuild the state there and where playback goes on.

Add that ability to both replay kinds. It should start from the latest full sync that still applies, fall back to the start of the recording when there is none, and leave recording and the saved format as they are.

Both replay classes are a list of timed frames plus some settings. A frame may hold a full sync, which I take to be a complete picture of the battle, and it may hold delta syncs and commands that presumably only make sense on top of what came before. The data needed for jumping into the middle of a battle is therefore already recorded. What is missing is any way to ask for it by time.

The only time-based access in these lines is EnsureFrame, and it belongs to recording. Its own comment spells out the behaviour: with frames at 10 and 20, asking for 20 gives the last frame, asking for 30 appends one, and asking for 15 throws ArgumentOutOfRangeException. That is right for a recorder and useless for a viewer. A viewer asking for an earlier moment gets an exception, and one asking for a moment past the end silently grows the replay by an empty frame.

So a viewer needs two answers. The first is which frames to apply to reach the state at a given time. The second is which frame playback continues with afterwards. I want both to come from the replay itself, because the rule for choosing the starting frame depends on what a frame contains, and that knowledge sits next to these fields.

The rule I settle on is this. Find the last frame whose Time is at or before the requested time. From there walk back until a frame has a FullSyncFrame, and return everything from that frame up to the one found first. I give the frame a small method, IsRestorePoint, that says whether it holds a full sync, so the condition has one name and callers can ask it too. FindFrameIndex gives the position at the requested time, and the frame after that position is where playback resumes. GetFramesToRestore gives the list to apply.

Take a server replay with frames at 10, 20, 30, 40 and 50, with full syncs at 10 and 30. Today, reaching 45 means applying 10, 20, 30 and 40 from the start, or writing the search by hand, while EnsureFrame(45) throws because the last frame is at 50. With the new methods FindFrameIndex(45) is 3, the walk back stops at index 2, and GetFramesToRestore(45) returns the frames at 30 and 40. Playback continues with index 4, the frame at 50.

The boundaries follow from using "at or before". For time 30 the result is just the frame at 30, since it is itself a restore point. For time 25 it is the frames at 10 and 20. For time 100 the last frame found is the one at 50, so the list is 30, 40 and 50 and nothing remains to be played. For time 5 no frame qualifies, FindFrameIndex is -1, and the list is empty, which is the truth: nothing has been recorded yet at that moment. An empty replay behaves the same way.

The case that needs a decision is a recording with no full sync before the requested time. FullSyncFrame is optional on both frame types, so this can happen. I could return nothing, but then a replay made only of commands could never be moved forward. Both replays also store a random seed, optional on the client side, which suggests that running from the beginning is a legitimate way to reach any point. So the walk stops at index 0 and the list starts at the first frame. A caller who insists on a full sync can check IsRestorePoint on the first returned frame.

I considered extending EnsureFrame so that it could also return earlier frames. That would take away its exception for out-of-order times, which protects the recorder, and the battle room calls it with the simulator's time while recording. Reading and recording are better kept apart, and EnsureFrame keeps its code untouched. I only add a remark to its comment that seeking now depends on the order it maintains.

The client side has no such guard. Its Frames list is a plain public field and nothing in these lines makes Time increase. I don't want to start rejecting replays that load today, so I state the expectation on the field instead. If the times were out of order, the search would still return the last list entry whose Time qualifies, which may not be what a viewer expects. Whether every recorder on the client appends in time order still has to be checked, though a list that is played from front to back almost certainly is ordered.

The two classes end up with near-identical methods, and I accept that. The frame types are unrelated, and Time is a float on the client and a uint on the server, so sharing the search would take an interface or a generic helper with a time selector. That is more machinery than the few lines it would save, and it would blur two record classes that are otherwise easy to read.

For the search I use the list's own FindLastIndex, which starts from the end and returns -1 when nothing matches. A binary search would suit the server's ordered frames, but a jump is a rare user action and the walk back to a full sync is linear anyway. GetRange then copies the references into a new list, so a caller can consume or trim the result without disturbing the replay. The Frame objects themselves are shared and should be treated as read-only.

The stored format must not move. The serializers write fields by explicit number, and I add no field and no ProtoField attribute, only methods. The server frame already has plain methods such as AddEvent beside its fields, so methods on a message type are nothing new here. I avoid a property for the restore-point check for the same reason: a method cannot be mistaken for something to serialize.

Tests should pin down the example above for 25, 30, 45 and 100, the empty result at 5 and for a replay without frames, and the fallback: with no full sync at all, 45 returns the frames at 10, 20, 30 and 40. They should check that the replay's own frame count is unchanged after seeking, which is exactly what EnsureFrame would get wrong for 100. The client needs the same cases with fractional times, for instance frames at 0, 0.5 and 1 with a full sync only at 0, where 0.75 yields the first two.

@@ -4,6 +4,8 @@
  * delta sync data and commands. ServerReplay stores a file name, scene settings, a seed and frames
  * keyed by an integer time. Those frames are built up through EnsureFrame, which keeps frame times
  * in increasing order, and through the frame helpers that add events and command frames.
+ * Both replays can also be read by time: FindFrameIndex locates a moment in the recording and
+ * GetFramesToRestore returns the frames needed to rebuild the battle state at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
             [ProtoField(5, Rule = ProtoFieldRule.Optional)]
             public List<Command> Commands;
+
+            /// <summary>
+            /// True if the frame holds a full sync, so the state can be rebuilt from here without
+            /// any earlier frame.
+            /// </summary>
+            public bool IsRestorePoint()
+            {
+                return FullSyncFrame != null;
+            }
         }
 
         [ProtoField(1)]
@@ -49,6 +60,10 @@
         [ProtoField(3)]
         public BattleSceneSettings SceneSettings;
 
+        /// <summary>
+        /// Frames in playback order. Nothing here enforces it, but seeking expects Time to increase
+        /// along the list.
+        /// </summary>
         [ProtoField(4)]
         public List<Frame> Frames = new List<Frame>();
 
@@ -57,6 +72,33 @@
 
         [ProtoField(6, Rule = ProtoFieldRule.Optional)]
         public bool? IsCat;
+
+        /// <summary>
+        /// Returns the index of the last frame at or before time, or -1 if there is none. After a
+        /// seek to time, playback continues with the frame that follows it.
+        /// </summary>
+        public int FindFrameIndex(float time)
+        {
+            return Frames.FindLastIndex(f => f.Time <= time);
+        }
+
+        /// <summary>
+        /// Returns the frames to apply, in order, to reach the state at time: from the latest
+        /// restore point up to the last frame at or before time. Without a restore point they start
+        /// at the first frame; if time is before the first frame the list is empty.
+        /// </summary>
+        public List<Frame> GetFramesToRestore(float time)
+        {
+            int last = FindFrameIndex(time);
+            if (last < 0)
+                return new List<Frame>();
+
+            int start = last;
+            while (start > 0 && !Frames[start].IsRestorePoint())
+                start--;
+
+            return Frames.GetRange(start, last - start + 1);
+        }
     }
 
     [ProtoMessage]
@@ -81,6 +123,15 @@
             public DeltaSyncFrame DeltaSyncFrame;
 
             /// <summary>
+            /// True if the frame holds a full sync, so the state can be rebuilt from here without
+            /// any earlier frame.
+            /// </summary>
+            public bool IsRestorePoint()
+            {
+                return FullSyncFrame != null;
+            }
+
+            /// <summary>
             /// Creates the list on first use, so a frame that never gets an event keeps the
             /// optional field null.
             /// </summary>
@@ -113,7 +164,8 @@
         /// Returns the frame for time, appending a new one unless the last frame already has that
         /// time; only the last frame is checked, and an earlier time throws. With frames at 10 and
         /// 20, time 20 returns the last frame, 30 appends one and 15 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. This is for recording; FindFrameIndex looks up a time
+        /// without changing the replay and relies on the order kept here.
         /// </summary>
         public Frame EnsureFrame(uint time)
         {
@@ -130,5 +182,32 @@
             Frames.Add(frame);
             return frame;
         }
+
+        /// <summary>
+        /// Returns the index of the last frame at or before time, or -1 if there is none. After a
+        /// seek to time, playback continues with the frame that follows it.
+        /// </summary>
+        public int FindFrameIndex(uint time)
+        {
+            return Frames.FindLastIndex(f => f.Time <= time);
+        }
+
+        /// <summary>
+        /// Returns the frames to apply, in order, to reach the state at time: from the latest
+        /// restore point up to the last frame at or before time. Without a restore point they start
+        /// at the first frame; if time is before the first frame the list is empty.
+        /// </summary>
+        public List<Frame> GetFramesToRestore(uint time)
+        {
+            int last = FindFrameIndex(time);
+            if (last < 0)
+                return new List<Frame>();
+
+            int start = last;
+            while (start > 0 && !Frames[start].IsRestorePoint())
+                start--;
+
+            return Frames.GetRange(start, last - start + 1);
+        }
     }
 }
